Deleting an account from the profile view has no answer for failure or for the time the deletion takes. If it fails, the user is told nothing by this view, and the error escapes from the button click. While it runs, the edit and sign-out buttons still work, so someone can sign out in the middle and be signed out again at the end. A failed deletion should state the reason and offer another try, with declining leaving the user signed in. Editing the profile and signing out should be unavailable during deletion, and the view should be able to show that it is running.

The delete command today is a straight line: show a confirmation on RootDialog, return unless the answer is true, await the auth service's deletion, then raise SignOutRequested. That is right when everything works. Nothing in it deals with the deletion throwing, and nothing marks the stretch between the confirmed answer and the sign-out event as special.

Take a deletion that throws an IOException with the message "file in use". Under the present lines the exception leaves the method at the await, SignOutRequested is not raised, and the toolkit's async command rethrows it on the UI context. Unless something application-wide catches it, that probably brings the program down, and in any case this view model gives no explanation. With the new lines the same exception is caught, and a dialog in Arabic says the account could not be deleted, includes "file in use", and asks whether to try again. Yes runs the deletion again; no ends the command without a sign-out.

The second gap is timing. The async command refuses to run twice at once by default, so a double click on delete is already covered. SignOut and EditProfile are separate plain commands with no condition on them. If the user confirms deletion and clicks sign-out before it finishes, SignOutRequested fires once for the click and again when the deletion completes. EditProfile is milder, but I know the main view model answers it by switching to the settings tab, which is a poor place to send someone whose account is being removed.

I cover both with one observable flag, IsDeletingAccount, and a condition shared by the two plain commands. The flag notifies both commands when it changes, so bound buttons grey out and come back by themselves. A view could bind to the delete command's own IsRunning instead, but that is also true while the confirmation dialog is open, before anything is being deleted, and it would not refresh the other two commands. The new property means what it says, and a progress indicator can bind to it; adding that indicator belongs to the view.

For the failure I reuse ConfirmDialog rather than publishing an error text as a property. A property would stay invisible until some view binds to it, whereas the dialog already takes a message and yields a yes or no, which is exactly what a retry question needs. Its button captions probably suit a general question, but that deserves a look. Since two prompts now go to the same dialog host, they share a small helper that turns the answer into a bool, and anything other than true still counts as no. The wording of the first confirmation stays as it is.

I catch Exception broadly, because any failure of the deletion leaves the user with the same choice. The price is that the exception no longer travels further, so I put its message in the prompt instead of a bare apology. The catch surrounds only the service call: an exception from a sign-out handler still propagates as it does now and is not mistaken for a failed deletion.

The user is read once, after the confirmation, and kept for every attempt, so a retry concerns the same account as the first try. Whether the service copes with a second call after a partly finished first one still has to be checked on its side; the prompt only repeats a request the user explicitly makes again. There is no limit on attempts, since each one needs a fresh yes.

The flag is cleared in a finally block, before SignOutRequested is raised. This matters because ProfileViewModel is registered as a singleton: an instance left with the flag set would keep sign-out disabled for as long as it lives. Clearing it first also means sign-out handlers find the commands in their normal state. Both steps sit in the same method with no await between them, so no click can slip in. The flag does stay set while the retry question is open, which is fine, as the operation is not settled yet.

Tests should pin down that a successful deletion raises SignOutRequested exactly once, that declining the first prompt never calls the service, and that a failure followed by a no raises nothing and leaves IsDeletingAccount false. One more should hold the deletion open and check that SignOutCommand and EditProfileCommand report they cannot execute, then can again afterwards. The static dialog call makes the prompt paths awkward to unit test, so those probably need a UI-level test or a manual check.

@@ -3,7 +3,8 @@
  * clicks into events for the shell to act on. The values are copied from the session once and then
  * kept current by the settings view model's ProfileSaved event. Deleting the account first asks
  * for confirmation, then deletes through the auth service, then raises the same sign-out event as
- * a plain sign-out.
+ * a plain sign-out. While the deletion runs, editing and signing out are disabled; if it fails, the
+ * user is told why and may try again or stay signed in.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,15 @@
         [ObservableProperty] private string _userName;
         [ObservableProperty] private string _userEmail;
         [ObservableProperty] private string _userPicturePath;
+
+        /// <summary>
+        /// True from the confirmed request until the account is deleted or the user gives up
+        /// after a failure; the view can bind to it to show progress.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(EditProfileCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+        private bool _isDeletingAccount;
 
         public SubscriptionViewModel SubscriptionVm { get; }
 
@@ -54,22 +64,58 @@
             };
         }
 
-        [RelayCommand]
+        private bool CanLeaveProfile => !IsDeletingAccount;
+
+        [RelayCommand(CanExecute = nameof(CanLeaveProfile))]
         private void EditProfile()
         {
             EditProfileRequested?.Invoke();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanLeaveProfile))]
         private void SignOut() => SignOutRequested?.Invoke();
 
         [RelayCommand]
         private async Task DeleteAccountAsync()
         {
-            var confirmed = await DialogHost.Show(new ConfirmDialog("سيُحذف حسابك وكل بياناته من هذا الجهاز نهائيًا. متابعة؟"), "RootDialog");
-            if (confirmed is not true) return;
-            await _authService.DeleteAccountAsync(_session.CurrentUser!);
-            SignOutRequested?.Invoke();
+            if (!await ConfirmAsync("سيُحذف حسابك وكل بياناته من هذا الجهاز نهائيًا. متابعة؟")) return;
+
+            bool deleted;
+            IsDeletingAccount = true;
+            try
+            {
+                deleted = await TryDeleteAccountAsync();
+            }
+            finally
+            {
+                // Cleared before the sign-out event, so its handlers find the commands enabled.
+                IsDeletingAccount = false;
+            }
+            if (deleted) SignOutRequested?.Invoke();
+        }
+
+        /// <summary>Repeats the deletion until it succeeds (true) or the user declines a retry (false).</summary>
+        private async Task<bool> TryDeleteAccountAsync()
+        {
+            var user = _session.CurrentUser!;
+            while (true)
+            {
+                try
+                {
+                    await _authService.DeleteAccountAsync(user);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!await ConfirmAsync($"تعذّر حذف الحساب: {ex.Message}\nهل تريد المحاولة مرة أخرى؟")) return false;
+                }
+            }
+        }
+
+        private static async Task<bool> ConfirmAsync(string message)
+        {
+            var answer = await DialogHost.Show(new ConfirmDialog(message), "RootDialog");
+            return answer is true;
         }
     }
 }
